Installing the Linux app copies the whole app folder, and the caller hears nothing until the launcher's path comes back. On a slow disk, a working install looks the same as a stuck one. A caller should be able to follow how much of the data has been copied, as a share from 0 to 1. Callers that don't ask for this must see no difference, and an in-place repair reports nothing.

Install hands all the copying to CopyFolder, which recurses through the source, calls File.Copy on each file and carries its Unix mode over. Neither method tells the caller anything along the way: the only results are the returned launcher path or an exception. The setup window runs Install inside Task.Run, so its interface probably stays responsive, but it has nothing to show beyond "busy". The information exists in the copy loop and simply never leaves it.

I add an optional IProgress<double> as the last parameter of Install, after launcher. The setup window's existing call, with places, source, target and shortcut, still compiles and means the same. IProgress suits this better than a bare delegate on the public method, because the copy runs on a worker thread and the standard Progress<T> posts back to the context it was created on. Inside, CopyFolder takes a nullable callback that receives each file's size, and a small helper turns those sizes into a share of the total. When no progress is passed, the callback is null, the source is not measured and the copy runs as it does today.

The share is weighted by bytes and not by file count, since a packaged app probably has a few very large files beside many tiny ones, and a count would race ahead and then stall. The cost is one extra walk over the source to add up the sizes. Reports still come only after a whole file is done, so one huge file shows as one step. Finer steps would mean replacing File.Copy with a hand-written stream loop, which I don't think is worth it here.

Take a source with a 300-byte file in a subfolder and a 100-byte file at the top. Today the caller gets nothing until Install returns. With the change, the subfolder is copied first, so the reports are 0.75 and then 1. If every file is empty the total is 0, and I report 1 instead of dividing by it. If a file grows between the measuring and the copying, the sum could pass the total, so the share is capped at 1. If one shrinks, the last report may fall slightly short, so callers should treat the return of Install as the end, not the value 1. That is right in any case, because the menu entry is written after the copy. When source and target are the same folder nothing is copied and nothing is reported, which the summary should say.

A test should use a synchronous IProgress<double> that collects values, because Progress<T> may deliver late. It should pin 0.75 and 1 for the layout above, a single 1 for a source holding one empty file, and no reports for an in-place repair. A further case without progress should confirm that the copied files, their modes and the returned path are what they are now.

@@ -138,8 +138,10 @@
 
     /// <summary>Set the app folder up at target (copied from source unless they are the same folder -
     /// repairing an entry in place) and write both launcher entries. Returns the new launcher's
-    /// path; throws when target is unacceptable.</summary>
-    public static string Install(LinuxAppPlaces places, string source, string target, bool shortcut, LinuxLauncher? launcher = null)
+    /// path; throws when target is unacceptable. progress hears the share of bytes copied, 0 to 1,
+    /// after each file; it hears nothing when an entry is repaired in place.</summary>
+    public static string Install(LinuxAppPlaces places, string source, string target, bool shortcut, LinuxLauncher? launcher = null,
+        IProgress<double>? progress = null)
     {
         // Checked again here, because the wipe below relies on CheckTarget's verdict.
         if (CheckTarget(source, target) is { } refusal) throw new InvalidOperationException(refusal);
@@ -154,7 +156,7 @@
                 foreach (var folder in Directory.GetDirectories(target)) Directory.Delete(folder, true);
                 foreach (var file in Directory.GetFiles(target)) File.Delete(file);
             }
-            CopyFolder(source, target);
+            CopyFolder(source, target, progress == null ? null : CopyMeter(source, progress));
         }
         // Detected after the copy, from what the target now holds.
         launcher ??= LinuxLauncher.In(target);
@@ -192,16 +194,33 @@
         File.Move(temp, path, true);
     }
 
-    static void CopyFolder(string source, string target)
+    /// <summary>Measures source and returns a callback that takes each copied file's size and reports
+    /// the share of all bytes copied so far.</summary>
+    static Action<long> CopyMeter(string source, IProgress<double> progress)
+    {
+        var total = Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
+        var done = 0L;
+        return size =>
+        {
+            done += size;
+            // Capped, because a source file may grow between the measuring and its copy.
+            progress.Report(total == 0 ? 1.0 : Math.Min(1.0, (double)done / total));
+        };
+    }
+
+    /// <summary>Copies source's files and subfolders into target; copied, when given, hears each
+    /// file's size once that file is in place.</summary>
+    static void CopyFolder(string source, string target, Action<long>? copied)
     {
         Directory.CreateDirectory(target);
-        foreach (var folder in Directory.GetDirectories(source)) CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        foreach (var folder in Directory.GetDirectories(source)) CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), copied);
         foreach (var file in Directory.GetFiles(source))
         {
             var copy = Path.Combine(target, Path.GetFileName(file));
             File.Copy(file, copy, true);
             // Each file's Unix mode is carried over, so the launchers stay executable.
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(copy, File.GetUnixFileMode(file));
+            copied?.Invoke(new FileInfo(file).Length);
         }
     }
 
